Several lookup helpers in the game database accept input they cannot map and either carry on quietly or fail with an unhelpful crash. An out-of-range rarity silently gets the rare CG count. A negative area index becomes a label like "Spot 0". A costume can be built with a negative price. An included section with no ID array fails with a bare NullReferenceException that does not say which section. Each of these should fail at once with an exception that names the helper and the bad value, so bad data is found where it enters.

These helpers are the point where raw indices and enum values turn into game quantities: CG thresholds, area labels, costume prices and the character roster. When one of them guesses instead of refusing, the bad value shows up much later and far from its cause. I want each helper to reject input it has no answer for. The exception should say which helper failed and which value it got. Everything that works today should still give the same result.

I start with `EffectiveCharacterList`. It runs four nearly identical loops, one for each of `Section3A`, `Section3B`, `Section3C` and `SchoolStaff`, and each reads `.Length` on the section array. If a section is listed in `GameParam.SectionsIncluded` but its static array is null, the method throws a NullReferenceException from the middle of the merge. The message does not name the section. By then the earlier sections are already in `idList`, which is then thrown away. The only clue is a line number.

The cleanest fix is a single private helper that takes the list, the `GameParam.Sections` value and the ID array. The helper checks for null and then runs the same dedupe loop as now. I could add a null check in front of each of the four loops instead. That would copy the same guard and message four times next to four copies of the loop. A helper keeps one loop, one check and one message, with the section named from the enum value that was passed in. The four `Contains` checks against `SectionsIncluded` stay in the same fixed order, so the merge order does not change. The final `Sort` still decides the output order anyway. The existing comment about the linear `Contains` check moves into the helper with its loop, where it is still true.

I pick InvalidOperationException for the missing section because the caller passed nothing wrong. The method takes no arguments, so the fault is in the static set-up of the class. The helper's parameter is typed `int[]`. The arrays are read with `.Length` and their elements go into a `List<int>`, so they are probably `int[]`. That still has to be checked against their declarations. The null case for `SectionsIncluded` itself stays as it is: it returns an empty list, as the doc comment already promises. I extend that comment to describe the new failure.

An example: with Section3A {5,2} and Section3B {2,9}, both included and both non-null, the result is [2,5,9] before and after. If Section3B is included but null, today the call dies with a NullReferenceException. Afterwards it throws InvalidOperationException with the text "EffectiveCharacterList: section Section3B is included in GameParam.SectionsIncluded but its ID array is null."

`GetBaseCountForNewCG` is the second gap. Its switch handles Common (a literal 100), Uncommon and Rare. Everything else drops to `baseCount`, which starts as `NEWCGBASECOUNT_RARE`. That fallback covers two different things. One is a defined rarity the switch does not list, which the comment presents as intended. The other is an integer cast to `Character.Rarity` that names no member at all, which is simply corrupt. Callers pass `RarityIndex` from a character, so a bad index from character data would quietly get the rare threshold. I keep the first behaviour and reject the second. If `Enum.IsDefined` says the value is not a member, the method throws ArgumentOutOfRangeException with the parameter name and the value.

I do not throw for every value outside the three cases. That would change the result for any defined rarity the switch does not list, and the existing comment says those fall back on purpose. For example, `(Character.Rarity)7` returns `NEWCGBASECOUNT_RARE` today. Afterwards it throws, and the message reads "GetBaseCountForNewCG: 7 is not a defined Character.Rarity value." Common still returns 100, and Uncommon and Rare still return their constants. The comment above `baseCount` has to change, because the fallback is now reached only by defined values outside the three cases.

`GetAreaName` turns a zero-based index into a one-based label. It accepts any int, so -1 gives "Spot 0" and -5 gives "Spot -4". Those labels look valid and name no real area. The caller in the cafe builds areas from a loop index, which is non-negative. I add a guard that throws ArgumentOutOfRangeException for `i < 0` and update the comment to say why. The upper bound stays open, because this helper does not know how many areas exist. For 0 it still returns "Spot 1", and for 2 it still returns "Spot 3". Only negative input now fails.

`IsThemeReversed` is left alone. Its doc comment says outright that any unlisted value, including negative ones, returns false. Callers pass the current or equipped theme and branch on the result, so a false answer for an unknown theme is a sound default.

In the `CostumeInfo` constructor, every value is copied in unchecked. A negative `cost` makes no sense as a price, and storing it only moves the problem to whatever later deducts currency. I reject negative cost with ArgumentOutOfRangeException, and the message names the character index so the bad entry in the master list can be found. I leave `svgIDs` alone, because the placeholder content passes null for it on purpose. I also leave `charIndex` unchecked. The costume search code may use special index values that I would rather not rule out without proof.

The placeholder builder passes `FREE`, `SPECIAL_COSTUME_PRICE` or `DEFAULT_COSTUME_PRICE`, which are probably all zero or greater, so the static set-up should be unaffected. That is worth confirming. A negative price constant would now surface as a type-initialisation failure. That is still better than a negative price reaching the shop. The check goes before any field is assigned. In a struct constructor, leaving by throwing needs no fields assigned, so this compiles as it is. I add a sentence to the doc comment stating the new rule and noting that null `svgIDs` is still accepted.

The file header describes what these helpers do, so I add a sentence saying that input they cannot map raises an exception naming the helper and the value. That keeps the header accurate. The new code needs only `ArgumentOutOfRangeException`, `InvalidOperationException` and `Enum.IsDefined`, and all of them come from `System`, which the file already imports.

Tests should pin down several things. `EffectiveCharacterList` must still give sorted, duplicate-free output for overlapping sections. It must throw InvalidOperationException whose message contains the section name when an included array is null. `GetBaseCountForNewCG` must keep returning 100 for Common and the named constants for Uncommon and Rare, and must throw ArgumentOutOfRangeException with `ParamName` equal to "rarity" for an undefined cast value. `GetAreaName(0)` must still be "Spot 1", while `GetAreaName(-1)` throws. A `CostumeInfo` with cost -1 throws, and one with cost 0 and null `svgIDs` still builds.

@@ -1,7 +1,9 @@
 /*
  * Static lookup helpers for the game database. One builds a sorted, duplicate-free list of
  * character IDs from the sections chosen in GameParam. Others map a rarity to a base count, flag
- * certain theme indices as reversed and turn an index into an area label. The file also defines an
+ * certain theme indices as reversed and turn an index into an area label. Input these helpers
+ * cannot map, such as an undefined rarity, a negative area index or an included section with no
+ * ID array, raises an exception naming the helper and the offending value. The file also defines an
  * immutable costume record, and several instance properties return static data arrays, so every
  * instance sees the same arrays.
  */
@@ -11,53 +13,63 @@
     /// <summary>
     /// Merges the ID arrays of the included sections in a fixed order, skipping IDs already
     /// present, then sorts ascending. For example, Section3A {5,2} and Section3B {2,9} give
-    /// [2,5,9]. When SectionsIncluded is null, the list comes back empty.
+    /// [2,5,9]. When SectionsIncluded is null, the list comes back empty. An included section
+    /// whose ID array is null raises an InvalidOperationException naming that section instead of
+    /// failing partway through the merge.
     /// </summary>
     public static System.Collections.Generic.List<int> EffectiveCharacterList() {
         System.Collections.Generic.List<int> idList = new System.Collections.Generic.List<int>();
 
         if(null != GameParam.SectionsIncluded) {
             if(GameParam.SectionsIncluded.Contains(GameParam.Sections.Section3A)) {
-                for(int i = 0; i < Section3A.Length; ++i) {
-                    // The linear Contains check keeps each ID once even when sections overlap, at
-                    // a cost that grows with list size.
-                    if(false == idList.Contains(Section3A[i])) {
-                        idList.Add(Section3A[i]);
-                    }
-                }
+                AppendSectionIds(idList, GameParam.Sections.Section3A, Section3A);
             }
             if(GameParam.SectionsIncluded.Contains(GameParam.Sections.Section3B)) {
-                for(int i = 0; i < Section3B.Length; ++i) {
-                    if(false == idList.Contains(Section3B[i])) {
-                        idList.Add(Section3B[i]);
-                    }
-                }
+                AppendSectionIds(idList, GameParam.Sections.Section3B, Section3B);
             }
             if(GameParam.SectionsIncluded.Contains(GameParam.Sections.Section3C)) {
-                for(int i = 0; i < Section3C.Length; ++i) {
-                    if(false == idList.Contains(Section3C[i])) {
-                        idList.Add(Section3C[i]);
-                    }
-                }
+                AppendSectionIds(idList, GameParam.Sections.Section3C, Section3C);
             }
             if(GameParam.SectionsIncluded.Contains(GameParam.Sections.SchoolStaff)) {
-                for(int i = 0; i < SchoolStaff.Length; ++i) {
-                    if(false == idList.Contains(SchoolStaff[i])) {
-                        idList.Add(SchoolStaff[i]);
-                    }
-                }
+                AppendSectionIds(idList, GameParam.Sections.SchoolStaff, SchoolStaff);
             }
         }
         idList.Sort();
 
         return idList;
     }
+
+    /// <summary>
+    /// Adds the IDs of one included section to idList, skipping IDs already present. Throws
+    /// InvalidOperationException when the section's ID array is null, since an included section
+    /// without data means the database was not set up for it.
+    /// </summary>
+    private static void AppendSectionIds(System.Collections.Generic.List<int> idList, GameParam.Sections section, int[] sectionIds) {
+        if(null == sectionIds) {
+            throw new InvalidOperationException(
+                "EffectiveCharacterList: section " + section + " is included in GameParam.SectionsIncluded but its ID array is null.");
+        }
+        for(int i = 0; i < sectionIds.Length; ++i) {
+            // The linear Contains check keeps each ID once even when sections overlap, at
+            // a cost that grows with list size.
+            if(false == idList.Contains(sectionIds[i])) {
+                idList.Add(sectionIds[i]);
+            }
+        }
+    }
     public string[] CharacterData { get { return GameDatabase.m_characterData; } }
 
     public static int GetBaseCountForNewCG(Character.Rarity rarity)
     {
-		// This is reached only for rarity values outside the three cases, which then fall back to
-		// the rare count.
+		// A value that is not a member of Character.Rarity, such as an out-of-range integer cast to
+		// the enum, is rejected instead of silently getting the rare count.
+		if (!Enum.IsDefined(typeof(Character.Rarity), rarity)) {
+			throw new ArgumentOutOfRangeException("rarity", rarity,
+				"GetBaseCountForNewCG: " + rarity + " is not a defined Character.Rarity value.");
+		}
+
+		// This is reached only for defined rarity values outside the three cases, which then fall
+		// back to the rare count.
 		int baseCount = NEWCGBASECOUNT_RARE;
 
 		switch (rarity) {
@@ -113,7 +125,11 @@
 
     public static string GetAreaName(int i) {
 
-        // Turns a zero-based index into a one-based label, so 0 gives "Spot 1".
+        // Turns a zero-based index into a one-based label, so 0 gives "Spot 1". A negative index
+        // names no area and would otherwise produce a label such as "Spot 0", so it is rejected.
+        if (i < 0) {
+            throw new ArgumentOutOfRangeException("i", i, "GetAreaName: area index must be zero or greater.");
+        }
         return "Spot " + (i + 1);
     }
 
@@ -129,10 +145,16 @@
 
 		/// <summary>
 		/// outfitType is Default when omitted. The svgIDs array is stored by reference, so later
-		/// changes to the caller's array appear through HeadGearAssetIDArray.
+		/// changes to the caller's array appear through HeadGearAssetIDArray. svgIDs may be null.
+		/// A negative cost throws ArgumentOutOfRangeException naming the character index.
 		/// </summary>
 		public CostumeInfo(PrefabID prefID, SVGAssetID[] svgIDs, int cost, bool isCurrencyGem, CharacterCostume.Types type, int charIndex, CharacterCostume.OutfitType outfitType = CharacterCostume.OutfitType.Default)
 		{
+			if (cost < 0) {
+				throw new ArgumentOutOfRangeException("cost", cost,
+					"CostumeInfo for character " + charIndex + ": cost must not be negative.");
+			}
+
 			this.prefabID = prefID;
 			this.svgAssetIDs = svgIDs;
 			this.cost = cost;
